The storage key for a save object's format version is spelled out by hand wherever it is read or written, and so is the key base passed to the object. Define each in one place so loading and saving cannot drift apart. Existing saves must keep working unchanged.

Loading builds the same strings again and again. The version key, prefix + keyMiddle + saveDataFormatVersionKey, is assembled once for ES2.Exists and again for ES2Helper.LoadElement, and saving assembles it a third time from p_keyPrefix. The shorter prefix + keyMiddle is also repeated for Upgrade, Load and the object's own Save. Nothing ties the reading side to the writing side except that the expressions happen to match.

That matters because a mismatch would be silent. saveDataFormatVer starts at 0 and only changes when the version key exists. If one spelling changed and the others did not, data already stored at version 3 with a newest version of 3 would be read as 0, the comparison 0 < 3 would hold, and Upgrade would run on data that needs no upgrade, followed by a Save over it. Local variables in the loading method would shorten that method but leave the writer with its own copy, so I prefer two small static helpers that both sides call: one for the key base, and one for the version key built on top of it.

The resulting strings have to be identical, since players' files depend on them. For a prefix "Profile1", both the present lines and the new ones check, read and write "Profile1" followed by keyMiddle and saveDataFormatVersionKey, and both hand the object "Profile1" followed by keyMiddle. With a stored 2 and a newest 3, Upgrade still receives 2 and then Save runs; with a stored 3, Load runs as it does today. The order of calls stays the same too, with the version written before the object's data.

BMR2_SaveDataManager derives from this class and calls Save with an object and its prefix, so that signature stays as it is. The helpers are private, because subclasses have no need of them for this. A test worth having saves an object, loads it again at the same newest version and checks that Load is called rather than Upgrade, with the same key base that Save received.

@@ -118,21 +118,21 @@
         int saveDataFormatVer = 0;
 
         // Check save format version whether a savedata file needs upgrading
-        if (ES2.Exists(prefix + keyMiddle + saveDataFormatVersionKey))
-        {
-            ES2Helper.LoadElement(ref saveDataFormatVer, prefix + keyMiddle + saveDataFormatVersionKey);
+        if (ES2.Exists(GetVersionKey(prefix)))
+        {
+            ES2Helper.LoadElement(ref saveDataFormatVer, GetVersionKey(prefix));
         }
 
         // Upgrade or load this save data accordingly
         if (saveDataFormatVer < newestSaveDataFormatVersion)
         {
-            p_object.Upgrade(saveDataFormatVer, prefix + keyMiddle);
+            p_object.Upgrade(saveDataFormatVer, GetKeyBase(prefix));
             
             Save(p_object, prefix);
         }
         else
         {
-            p_object.Load(prefix + keyMiddle);
+            p_object.Load(GetKeyBase(prefix));
         }
     }
 
@@ -152,8 +152,19 @@
     protected void Save(SaveData p_object, string p_keyPrefix)
     {
         // All files will get the newest format versions, even if it was at some version
-        ES2.Save(newestSaveDataFormatVersion, p_keyPrefix + keyMiddle + saveDataFormatVersionKey);
-        p_object.Save(p_keyPrefix + keyMiddle);
+        ES2.Save(newestSaveDataFormatVersion, GetVersionKey(p_keyPrefix));
+        p_object.Save(GetKeyBase(p_keyPrefix));
+    }
+
+    // Everything in a key that comes before the tag name
+    private static string GetKeyBase(string p_keyPrefix)
+    {
+        return p_keyPrefix + keyMiddle;
+    }
+
+    private static string GetVersionKey(string p_keyPrefix)
+    {
+        return GetKeyBase(p_keyPrefix) + saveDataFormatVersionKey;
     }
 
     /// <summary>
